The row text that our dataset tests compare stops after the third column. In ITEMS that hides the price completely: a table edit, a cached update or a batch move could lose or change it and every whole-row comparison would still pass. One blob parameter test even glues two values into a single column to fit. Let a test say how many columns it compares, and have the table edit, cached update and batch move tests check the stored prices too. Existing comparisons that don't ask for more must keep giving exactly the text they give today.

ShopDb.Rows is what most whole-result assertions here rest on. It walks the dataset from First to Eof and, for each record, writes fields while i is below Math.Min(3, ds.FieldCount). The 3 is a literal, so a caller has no say in it. For a narrow result that is harmless, but for ITEMS, whose order is ID, NAME, QTY, PRICE, the text ends right before the price, and nothing in the string tells the reader that a column was left out.

This matters most where a whole record is supposed to survive an operation. The batch move test counts four moved rows, compares the copy's rows up to QTY and checks that NAME is still a string field. A copy whose prices were all null would pass every one of those checks. The table test has the same blind spot after editing Nut, and so does the cached update test, which reads back only NAME and QTY of ID 1 after ApplyUpdates.

The blob parameter test shows the limit from another side. It wants four facts per row, namely the ID, the photo in hex, the type of the note and the note itself, and it gets them through by concatenating the type, a blank and the note. That works while the note is present. If the note were null, the concatenation would be null as well, and the failure text would lose the type, which is the very thing that test wants to know about.

The smallest cure is to let the caller pass the number of columns, with three as the default. The other test classes of this project call ShopDb.Rows with just a dataset and compare exact strings such as "1 5 7", so raising the limit for everyone is out of the question: any dataset with a fourth field would suddenly print more. With an optional argument those calls compile as they are and take the same path with the same bound.

I also consider dropping the limit and having each test select only the columns it wants. That would suit queries, but a TTable passed to Rows brings all of its fields along, and the existing expectations for ITEMS would then have to be rewritten, including those in other files. An explicit count leaves them alone and shows at the call how wide the comparison is.

Take the Washer and Hinge rows, selected as ID, NAME, QTY and the price as text. Today the result is "3 Washer 40, 4 Hinge 12", whatever the fourth column holds. With the new argument left out it is still that string. With 4 it becomes "3 Washer 40 0.05, 4 Hinge 12 3.5", and with 1 it is "3, 4". A test of its own should pin all three, because the default is what the untouched callers lean on.

Math.Min stays in the loop condition, so asking for more columns than the dataset has gives every field and no index error. Nine columns over a four-field query therefore read the same as four. An empty result never enters the outer loop and gives an empty string whatever the count is. Both are cheap to assert in the same test, the second by closing the query, raising its lower bound to an ID that no row has and opening it again.

Prices need some care, since they are floating point. If I compared the PRICE field directly, the expected text would depend on how a float field turns its value into a string, and that may follow the machine's regional settings. Concatenating an empty string in the SQL makes the engine write the number out, so 0.25 arrives as the text "0.25". The blob test already relies on concatenation to get its note as text, so this is familiar ground.

Three tests want that same query, so I give ShopDb a small method that opens it, flattens four columns, closes it and returns the string. It takes a table name with ITEMS as the default, because the batch move has to read the copy as well as the source. Ordering by ID keeps the text stable. It goes through a new query instead of the table under test, so what it reports is what the database holds and not what a cursor may still have in its buffers.

In the table test the added expectation is "1 Bolt 100 0.25, 2 Nut 260 0.1, 4 Hinge 12 3.5, 5 Anchor  ", with two blanks at the end. Anchor has no quantity and no price, a null price concatenated with an empty string stays null, and each null field still contributes its separator. The comment on the loop describes one trailing blank for the three-column case, which remains right, but its opening words about at most three fields would turn false, so I reword them.

For the cached update I leave the present check on ID 1 in place and follow it with all four rows. That shows that Bolt keeps its price of 0.25 and that the update object's statement leaves the other three rows as they were. For the batch move I compare one expected string against both tables, so a difference says which side is wrong. I am relying on the copy giving PRICE a numeric type; if it came across as something else, the text could differ, and that would be worth learning from this test.

The blob test then selects the type and the note as separate columns and asks for four. Because Rows puts a blank between fields, the expected string does not change at all. If the note were null, the first row would read "1 007F80FFC328E282 " under the present query and "1 007F80FFC328E282 null " under the new one, so the type stays readable in a failure. The header comment, which promises the first three columns, has to mention the wider choice and the stored-row reading too.

@@ -3,9 +3,10 @@
  * the file and adds an alias for it to the default session. It then opens a TDatabase through that
  * alias and seeds the ITEMS table and the STOCK procedure. Each test builds tables, queries,
  * stored procedures, update objects or batch moves that find that database by its name.
- * ShopDb.Rows flattens a dataset's first three columns into one string, so an assertion can
- * compare a whole result set. The last tests work on sessions themselves: aliases in the default
- * session and a session that fails to start.
+ * ShopDb.Rows flattens a dataset's first three columns, or as many as the caller asks for, into
+ * one string, so an assertion can compare a whole result set. ShopDb.StoredRows reads ITEMS or a
+ * copy of it back through a query of its own, with the price in each row. The last tests work on
+ * sessions themselves: aliases in the default session and a session that fails to start.
  */
 using System;
 using System.IO;
@@ -74,17 +75,35 @@
 		return q;
 	}
 
-	/// <summary>The rows of an open dataset as "field0 field1 field2" separated by commas.</summary>
-	public static string Rows(TDataSet ds)
+	/// <summary>
+	/// The ID, NAME, QTY and PRICE of every row as the database holds them, in ID order, from ITEMS
+	/// unless another table with those columns is named.
+	/// </summary>
+	public string StoredRows(string name = "ITEMS")
+	{
+		// Concatenating '' has the engine write the price out as text, so the expected strings do
+		// not depend on how a float field formats its value.
+		TQuery q = Query("SELECT ID, NAME, QTY, PRICE || '' FROM " + name + " ORDER BY ID");
+		q.Open();
+		string rows = Rows(q, 4);
+		q.Close();
+		return rows;
+	}
+
+	/// <summary>
+	/// The rows of an open dataset as "field0 field1 field2" separated by commas; columns sets how
+	/// many fields of each row are written, counted from the first.
+	/// </summary>
+	public static string Rows(TDataSet ds, int columns = 3)
 	{
 		var s = new System.Text.StringBuilder();
 		// The loop starts at First, so the dataset's current record is lost and the dataset ends
 		// at Eof; an empty dataset gives "".
 		for (ds.First(); !ds.Eof; ds.Next()) {
 			if (s.Length > 0) s.Append(", ");
-			// At most three fields are written, and a null field prints as empty, which leaves a
-			// trailing space: ID 5 named Anchor with no QTY gives "5 Anchor ".
-			for (int i = 0; i < Math.Min(3, ds.FieldCount); i++) s.Append(i > 0 ? " " : "").Append(ds.Fields[i].AsString);
+			// A dataset with fewer fields than columns gives all it has. A null field prints as
+			// empty, which leaves a trailing space: ID 5 named Anchor with no QTY gives "5 Anchor ".
+			for (int i = 0; i < Math.Min(columns, ds.FieldCount); i++) s.Append(i > 0 ? " " : "").Append(ds.Fields[i].AsString);
 		}
 		return s.ToString();
 	}
@@ -138,6 +157,30 @@
 			t.IndexName = "";
 			t.Open();
 			Assert.Equal("1 Bolt 100, 2 Nut 260, 4 Hinge 12, 5 Anchor ", ShopDb.Rows(t));
+			// The edit of Nut set only QTY, so its price is still 0.1. Anchor has neither QTY nor
+			// PRICE, which leaves two trailing blanks.
+			Assert.Equal("1 Bolt 100 0.25, 2 Nut 260 0.1, 4 Hinge 12 3.5, 5 Anchor  ", db.StoredRows());
+		}
+	}
+
+	[Fact]
+	public void RowsWritesAsManyColumnsAsAsked()
+	{
+		using (var db = new ShopDb()) {
+			TQuery q = db.Query("SELECT ID, NAME, QTY, PRICE || '' FROM ITEMS WHERE ID >= :MINID ORDER BY ID");
+			q.ParamByName("MINID").AsInteger = 3;
+			q.Open();
+			// Without a count the text stops after the third column, so the price is left out.
+			Assert.Equal("3 Washer 40, 4 Hinge 12", ShopDb.Rows(q));
+			Assert.Equal("3, 4", ShopDb.Rows(q, 1));
+			Assert.Equal("3 Washer 40 0.05, 4 Hinge 12 3.5", ShopDb.Rows(q, 4));
+			// The query has four fields, so asking for nine gives those four.
+			Assert.Equal("3 Washer 40 0.05, 4 Hinge 12 3.5", ShopDb.Rows(q, 9));
+			// No row has an ID of 5 or more, and an empty dataset gives "" at any count.
+			q.Close();
+			q.ParamByName("MINID").AsInteger = 5;
+			q.Open();
+			Assert.Equal("", ShopDb.Rows(q, 4));
 		}
 	}
 
@@ -281,6 +324,9 @@
 			q.SQL.Text = "SELECT NAME, QTY FROM ITEMS WHERE ID = 1";
 			q.Open();
 			Assert.Equal("Bolt (checked) 7", ShopDb.Rows(q));
+			// ModifySQL sets neither PRICE nor any row but the edited one, so Bolt keeps its price
+			// and the other three rows are as they were seeded.
+			Assert.Equal("1 Bolt (checked) 7 0.25, 2 Nut 250 0.1, 3 Washer 40 0.05, 4 Hinge 12 3.5", db.StoredRows());
 		}
 	}
 
@@ -341,6 +387,11 @@
 			copy.Open();
 			Assert.Equal("1 Bolt 100, 2 Nut 250, 3 Washer 40, 4 Hinge 12", ShopDb.Rows(copy));
 			Assert.Equal(TFieldType.ftString, copy.FieldByName("NAME").DataType);
+			// The rows above stop at QTY. The stored rows show that the prices were copied too and
+			// that the source still has its own.
+			string priced = "1 Bolt 100 0.25, 2 Nut 250 0.1, 3 Washer 40 0.05, 4 Hinge 12 3.5";
+			Assert.Equal(priced, db.StoredRows());
+			Assert.Equal(priced, db.StoredRows("ITEMS_COPY"));
 		}
 	}
 
@@ -488,9 +539,10 @@
 			insert.ParamByName("ID").AsInteger = 2;
 			insert.ParamByName("PHOTO").SetBlobData(photo, photo.Length);
 			insert.ExecSQL();
-			TQuery check = db.Query("SELECT ID, HEX(PHOTO), TYPEOF(NOTE) || ' ' || NOTE FROM BEDS ORDER BY ID");
+			// The type has a column of its own, so it would still show if the note came back null.
+			TQuery check = db.Query("SELECT ID, HEX(PHOTO), TYPEOF(NOTE), NOTE || '' FROM BEDS ORDER BY ID");
 			check.Open();
-			Assert.Equal("1 007F80FFC328E282 text Grünstraße Ελλάδα, 2 007F80FFC328E282 text Grünstraße Ελλάδα", ShopDb.Rows(check));
+			Assert.Equal("1 007F80FFC328E282 text Grünstraße Ελλάδα, 2 007F80FFC328E282 text Grünstraße Ελλάδα", ShopDb.Rows(check, 4));
 		}
 	}
 
